Once a CSS file or asset has been saved for a language, every read returns the saved copy, and the file that shipped under the same name can no longer be obtained. Offer a way to read the installed CSS file or asset even when a saved one exists, so a style can be compared with or restored to its shipped form. Existing reads and saves should behave as they do now.

Saves go only to the cached styles folder, and lookup prefers that folder: FindStyleFile returns cachedPath as soon as a cached copy is found and reaches the installed folder only after that. This is right for showing styles, but it makes the precedence absolute. After one save, the installed file of the same name is still on disk, yet nothing here gives access to it. Anything that wants to offer a reset, or to show what differs from the shipped style, would have to build installed paths itself and repeat knowledge that belongs in this class.

I want two extra reads, LoadInstalledStyleCss and LoadInstalledStyleAsset, that consult the installed folder alone. The installed half of the lookup already sits at the end of FindStyleFile, so I move it into its own helper, FindInstalledStyleFile, and have FindStyleFile end by calling it. The installed path is then still built in one place, and the ordinary lookup keeps its order and its result. A flag on the existing loads would be the other route, but a bare true or false at a call site says little, and the class implements ILocalResourceManager, so the present signatures have to stay anyway. Deleting the cached copy would also bring the installed file back, but it destroys the user's version just to look at the shipped one.

Take main.css with a cached text of "body{color:red}" and an installed text of "body{color:black}". Today the lookup yields the cached path, so the red text is the only one obtainable. With the new read, LoadInstalledStyleCss gives the black text, while the ordinary lookup still yields the cached path. If logo.png exists only in the cached folder, the ordinary lookup finds it and LoadInstalledStyleAsset returns null. That null is deliberate: it says that nothing shipped under that name, and falling back to the saved bytes would hide exactly the distinction a caller asks about. It also matches how a missing file is already reported, as null and not as an exception.

I leave the style list out. CSS files and assets are replaced one by one under their own names, which is where reading the shipped counterpart makes sense; going back to a shipped list raises the question of what happens to entries saved since, and that deserves its own decision. The new methods live on the class only, so code that holds an ILocalResourceManager probably needs them declared there before it can use them; adding them to the interface could break other implementations, which still has to be checked. Tests already construct the class directly from the two locators and a file manager, and the constructor is untouched. The header and the class summary both describe cached-first reading as the rule for all reads, so both need the exception spelled out.

Tests should pin down three cases for each new method: both copies present gives the installed content, only a cached copy gives null, and only an installed copy gives that content. One more check should confirm that with both copies present the ordinary CSS and asset loads still return the cached content, since FindStyleFile now delegates its last step.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes a language's style files: the style list, CSS files and binary assets. Every
- * read goes through FindStyleFile, which prefers the copy in the cached styles folder for the
- * culture and falls back to the installed one. Every save writes only to the cached folder, so
+ * Reads and writes a language's style files: the style list, CSS files and binary assets. An
+ * ordinary read goes through FindStyleFile, which prefers the copy in the cached styles folder for
+ * the culture and falls back to the installed one. The LoadInstalled methods pass over the cached
+ * copy and look only at the installed one. Every save writes only to the cached folder, so
  * from then on a saved file takes precedence over an installed file of the same name. Reads return
  * null when neither copy exists. The class also copies the installed portable player files for a
  * target into a given folder.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Styles are read from the cached resources first, then from the installed ones; they are
-    /// saved to the cached resources.
+    /// saved to the cached resources. The LoadInstalled methods read the installed ones only.
     /// </summary>
     public class LocalResourceManager : ILocalResourceManager
     {
@@ -74,6 +75,26 @@
             return path == null ? null : this.fileManager.ReadAllBytes(path);
         }
 
+        /// <summary>
+        /// Reads the installed CSS file even when a saved copy takes precedence over it. Returns
+        /// null when no such file is installed.
+        /// </summary>
+        public string LoadInstalledStyleCss(CultureInfo culture, string fileName)
+        {
+            var path = this.FindInstalledStyleFile(culture, fileName);
+            return path == null ? null : this.fileManager.ReadTextFile(path);
+        }
+
+        /// <summary>
+        /// Reads the installed asset even when a saved copy takes precedence over it. Returns null
+        /// when no such file is installed.
+        /// </summary>
+        public byte[] LoadInstalledStyleAsset(CultureInfo culture, string fileName)
+        {
+            var path = this.FindInstalledStyleFile(culture, fileName);
+            return path == null ? null : this.fileManager.ReadAllBytes(path);
+        }
+
         public Task<bool> SaveStyleAssetAsync(CultureInfo culture, string fileName, byte[] content)
         {
             return this.fileManager.WriteFileAsync(this.GetCachedStylePath(culture, fileName), content);
@@ -107,6 +128,11 @@
                 return cachedPath;
             }
 
+            return this.FindInstalledStyleFile(culture, fileName);
+        }
+
+        private string FindInstalledStyleFile(CultureInfo culture, string fileName)
+        {
             var installedPath = Path.Combine(this.installedResourceLocator.GetStylesFolderPath(culture), fileName);
             // The callers pass a null result on as null content or false.
             return this.fileManager.FileExists(installedPath) ? installedPath : null;
